A text message can only be encoded and decoded through the one static Encoding, and only the library itself can set that. Code that uses the library cannot send or read a single text message in another encoding, nor ask for strict decoding that rejects malformed bytes. Callers should be able to choose the encoding for an individual text message, whether they start from a string or from bytes that are already encoded, and that choice should hold however the shared setting changes later. Messages created without a choice must behave exactly as they do now.

Today every text message depends on the static Encoding. The constructor that takes a string turns it into bytes through that property at once, and a text message built from bytes decodes them through the same property when its text is first read. The property is settable only inside the library, so a consumer has no say in either direction.

That shows with small inputs. While Encoding is UTF-8, Text("é") always carries the two bytes C3 A9, and a caller whose peer expects the single byte E9 has to encode the string by hand and pass the bytes with the text flag. Reading that message back then fails quietly: E9 alone is not valid UTF-8, so the text comes out as the replacement character U+FFFD. With the new overloads, Text("é", Encoding.Latin1) carries E9, and Text(new byte[] { 0xE9 }, Encoding.Latin1) reads back as "é".

The second need is strictness. The stock UTF-8 encoding replaces malformed input rather than rejecting it, so a damaged text payload looks like ordinary text with odd characters in it. A caller who cares can pass new UTF8Encoding(false, true) for the message in question and get a decoding exception instead. This is probably the more common use, because WebSocket text frames are meant to be UTF-8 anyway. The client builds received messages from the text flag and the data, so a consumer can hand the Data of such a message to the new factory and read it under strict rules.

The simplest alternative is to make the Encoding setter public. I rule that out because it is process-wide: one consumer's choice would change every other message, including byte-built ones that already exist but have not been read yet. The choice belongs to the message, so I pass it in at creation and let the lazy decoder hold on to it.

The private constructor gets an optional encoding that defaults to null, and null means the shared one. The fallback has to sit inside the lambda, as encoding ?? Encoding, not in front of it. Resolving it up front would pin the shared Encoding at construction for existing byte-built messages, whereas now they use whatever is current on first access. Keeping it in the lambda leaves their behaviour alone, while a message with its own encoding no longer depends on the shared property at all.

For strings I add a constructor and a matching Text factory. For bytes I add only Text factories, one for arrays and one for segments. A constructor taking bytes and an encoding would sit next to constructors where bytes alone mean a binary message, and having a second argument silently flip the kind is a trap. The name Text states the kind clearly. The existing string constructor now passes Encoding explicitly to the encoding helper, so both string paths share one piece of code and the bytes it produces are the same as before.

Null needs care here precisely because null has a meaning in the private constructor. If a public caller passes a null encoding, falling back to the shared one would hide a mistake, so the segment factory and the string helper both check it with the same Guard the class already uses. The array factory wraps its argument in a segment first, and that constructor rejects a null array by itself.

Equality stays on the text flag and the bytes, and I say so in the header comment. Two messages can therefore be equal while their texts differ, for instance E9 read as Latin-1 and E9 read as UTF-8. That is already possible when the shared Encoding changes between two reads, and comparing encodings would weaken the rule that any message with the same kind and bytes as Ping is a ping. The consequence is that Text("ping", Encoding.Unicode) has eight bytes, does not match the four-byte default ping, and is treated as ordinary text. The comment on the new constructor warns about this.

Two smaller effects are worth knowing. A supplied string is still returned as is, so "é" with Encoding.ASCII reads back as "é" locally even though the bytes hold a question mark. And a strict encoding throws when the text is first read, not when the message is created; Lazy remembers an exception from its factory, so later reads throw again. TryGetText reads the same lazy value, so it throws too in that case. It only answers whether the message is text, and I leave that meaning alone.

Tests should pin down the E9 and C3 A9 cases in both directions, and that a message with its own encoding keeps its text after the shared Encoding changes while one without still follows it. They should also cover the strict encoding throwing on a lone E9 at read time, a null encoding being rejected from both a string and bytes, and a UTF-16 "ping" not being reported as a ping.

@@ -1,9 +1,9 @@
 /*
  * Represents one WebSocket message as a text-or-binary flag plus a byte segment, with text decoded
- * lazily through a static, internally settable Encoding. Static Ping and Pong messages,
- * replaceable internally, are compared by value, so IsPing and IsPong are true for any message
- * with the same kind and bytes. Equality and hashing use only the text flag and the bytes, never
- * the cached string.
+ * lazily through the message's own encoding if it was given one, and otherwise through a static,
+ * internally settable Encoding. Static Ping and Pong messages, replaceable internally, are compared
+ * by value, so IsPing and IsPong are true for any message with the same kind and bytes. Equality
+ * and hashing use only the text flag and the bytes, never the cached string or the encoding.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,18 +39,19 @@
             _pong = DefaultPong;
         }
 
-        private WebSocketMessage(bool isText, string? text, ArraySegment<byte> data)
+        private WebSocketMessage(bool isText, string? text, ArraySegment<byte> data, Encoding? encoding = null)
         {
             CommunityToolkit.Diagnostics.Guard.IsNotNull(data, nameof(data));
 
             // Binary messages leave _lazyText unset, and GetText and TryGetText check IsText
             // before reading it. A supplied string is returned as is, while text built from bytes
-            // is decoded on first access with whatever Encoding is current then.
+            // is decoded on first access with the message's own encoding or, if it has none, with
+            // whatever Encoding is current then.
             if (isText)
             {
                 _lazyText = text is not null
                     ? new Lazy<string>(() => text)
-                    : new Lazy<string>(() => GetText(data));
+                    : new Lazy<string>(() => GetText(data, encoding ?? Encoding));
             }
 
             IsText = isText;
@@ -61,7 +62,17 @@
         /// Text messages encode the string immediately, so Data holds its bytes under the Encoding
         /// current at construction.
         /// </summary>
-        public WebSocketMessage(string? text) : this(true, text, GetTextBytes(text))
+        public WebSocketMessage(string? text) : this(true, text, GetTextBytes(text, Encoding))
+        {
+        }
+
+        /// <summary>
+        /// Encodes the string immediately with the given encoding instead of the shared Encoding.
+        /// The message counts as Ping or Pong only if its bytes match theirs, so "ping" in another
+        /// encoding may be an ordinary text message.
+        /// </summary>
+        public WebSocketMessage(string? text, Encoding encoding)
+            : this(true, text, GetTextBytes(text, encoding), encoding)
         {
         }
 
@@ -182,6 +193,31 @@
             return new WebSocketMessage(text);
         }
 
+        /// <summary>
+        /// Creates a text message whose string is encoded with the given encoding.
+        /// </summary>
+        public static WebSocketMessage Text(string? text, Encoding encoding)
+        {
+            return new WebSocketMessage(text, encoding);
+        }
+
+        /// <summary>
+        /// Creates a text message from bytes that are already encoded. They are decoded with the
+        /// given encoding on first access, whatever the shared Encoding is by then. An encoding
+        /// that rejects malformed bytes therefore throws when the text is read, not here.
+        /// </summary>
+        public static WebSocketMessage Text(byte[] data, Encoding encoding)
+        {
+            return Text(new ArraySegment<byte>(data), encoding);
+        }
+
+        /// <inheritdoc cref="Text(byte[], System.Text.Encoding)"/>
+        public static WebSocketMessage Text(ArraySegment<byte> data, Encoding encoding)
+        {
+            CommunityToolkit.Diagnostics.Guard.IsNotNull(encoding, nameof(encoding));
+            return new WebSocketMessage(true, null, data, encoding);
+        }
+
         public static WebSocketMessage Binary(byte[] data)
         {
             return new WebSocketMessage(false, data);
@@ -200,7 +236,7 @@
 
         public static implicit operator WebSocketMessage(byte[] data) => Binary(data);
 
-        private static string GetText(ArraySegment<byte> data) => Encoding.GetString(data);
+        private static string GetText(ArraySegment<byte> data, Encoding encoding) => encoding.GetString(data);
 
         public override string ToString()
         {
@@ -209,6 +245,10 @@
             return IsText ? GetText() : base.ToString() ?? nameof(WebSocketMessage);
         }
 
-        private static ArraySegment<byte> GetTextBytes(string? text) => Encoding.GetBytes(text);
+        private static ArraySegment<byte> GetTextBytes(string? text, Encoding encoding)
+        {
+            CommunityToolkit.Diagnostics.Guard.IsNotNull(encoding, nameof(encoding));
+            return encoding.GetBytes(text);
+        }
     }
 }
